LocationSensor_notused checks its sensor once and then loses touch with it. When the sensor later loses access or goes away, Capabilities still says Location, even after a second check that finds it unusable. Checking the same usable sensor twice subscribes to its events twice. StatusText and Dispose only throw, so nobody can ask how the sensor is doing or let go of it.

Capabilities should follow the sensor's current state, StatusText should report that state and the time of the latest data, repeated checks should be harmless, and Dispose should release the sensor, also when called more than once.

The sensor path has one moment of real work, which is the check. CheckSensor reads sensor.State, and for Initializing, Ready or NoData it sets Capabilities to Location, copies FriendlyName into Name and attaches two handlers. Both handlers have empty bodies. The class therefore asks to be told about every state change and every data report, and then does nothing with either.

The first consequence is a stale Capabilities. The only assignment in CheckSensor sets it to Location, and the default branch of the switch rewrites Name alone. Take a sensor with the friendly name Gps that is Ready at the first check and AccessDenied at the second. Today Name becomes "GpsAccessDenied - Removing from list" while Capabilities still says Location, so the two properties contradict each other. With the new code the second check puts Capabilities back to its default, and Name gets exactly the same text as before.

The second consequence is the repeated subscription. The existing comment says it openly: each check of a usable sensor attaches the handlers again. As long as the handlers are empty this costs little, but once they do something, each event would run them twice after two checks. Giving the handlers a body without fixing this would turn a harmless flaw into a real one, so the two belong together.

The third gap is that the object cannot be asked or released. StatusText throws NotSupportedException, and so does Dispose. A using block around this provider would fail at its closing brace, and the sensor would go on holding a reference to the provider through the attached handlers.

All of this has one cause: the class does not remember which sensor it is attached to. I add a _sensor field for the followed sensor, a nullable _sensorState for the last state read, and a nullable _lastReportTime. With those, attaching can be skipped when the same sensor is checked again, detaching has something to detach from, and StatusText has something to report.

A smaller remedy would be to detach both handlers just before attaching them in CheckSensor. That cures the double subscription for one sensor object, but not the case where the device's Source yields a different Sensor object on the next check, because the old one would stay attached. It also gives Dispose nothing to work with. Comparing against the remembered reference covers both cases, and a changed Source simply moves the subscription over.

The rule for what counts as usable is needed in more than one place now, since the check and the state event both have to apply it. I move the three states into IsUsable and let ApplySensorState be the single place that derives Capabilities from a state. The set itself does not change: Initializing, Ready and NoData are usable, everything else is not. A null state, meaning nothing is known, also counts as not usable.

In the state handler I read the state from the followed sensor instead of relying on the event arguments, which are plain EventArgs and carry nothing. Reading the state may throw when the device has just been pulled out. An exception escaping from an event callback would be worse than a missing state, so the handler treats that case as unknown: Capabilities goes to its default and StatusText says "Not connected". The check itself keeps its present behaviour, where an exception is swallowed by the surrounding catch.

I deliberately leave Name alone in the state handler. Name has a public setter, and its suffix " - Removing from list" describes the outcome of a check, which probably goes together with the calling code dropping the entry. Rewriting it whenever the sensor moves between NoData and Ready would overwrite a name somebody assigned. The live condition belongs in StatusText, and Name continues to be written only by a check.

StatusText uses the state's own name, as the text in Name already does, and appends the local time of the latest report once there is one. A Ready sensor without data so far gives "Ready"; after a report at five past two it gives something like "Ready, last data 14:05:00". If access is then withdrawn it reads "AccessDenied, last data 14:05:00", which is useful because it tells when the feed stopped. Before any check it gives "Not connected", where today every one of these reads throws.

A sensor that is unusable at its first check is still not subscribed to, as now. One that was usable and then fails keeps its handlers, so Capabilities returns to Location when the sensor recovers, without another check. Dispose detaches both handlers, clears the state and puts Capabilities back to its default. A second call finds no followed sensor and does nothing further. A check after Dispose attaches again; I see no reason to forbid it.

Sensor events probably arrive on a different thread from the one that runs the checks, so the new fields are guarded by one lock. The state is read outside it, and the handler then confirms that the same sensor is still followed before applying the result, so a late event cannot revive a released sensor. The data handler makes a similar test before storing a time. One narrow window remains: a change between reading the state in a check and attaching the handlers is noticed only at the next event or check. I accept that, since the present check has the same gap.

Handing positions on to the provider's own location event is a separate step, and I keep it out. The data handler only records that a report came in. Choosing which fields of a sensor report to trust and how to map them onto a location deserves its own thought, and it will be easier to build on a subscription that is attached exactly once. The header comment and the remarks on Capabilities and CheckCapabilities have to be brought in line with all this.

Tests should pin down the transitions. Ready followed by AccessDenied must leave Capabilities at its default, whether the change is seen by a second check or by the state event, and a return to Ready through the event must bring Location back. Two checks of one sensor followed by a single Dispose must leave no handler attached. StatusText needs cases for no check, a state without data and a state with data, and Dispose needs a case where it runs twice and one where it runs before any check. Since Sensor comes from the library, these probably need a real or simulated device, or a manual run.

@@ -1,10 +1,10 @@
 /*
  * Adapts a device whose Source may be a Windows API Code Pack Sensor to the IGpsDataProvider
- * interface. CheckCapabilities is the entry point that does work: for a location-type device whose
- * Source is a Sensor, CheckSensor reads the sensor state, sets Capabilities and Name, and
- * subscribes to the sensor's data and state events. Source reads through to the wrapped device's
- * name. GpsOnlineActive, StatusText, Dispose and the mark and file transfer methods throw
- * NotSupportedException.
+ * interface. CheckCapabilities is the entry point: for a location-type device whose Source is a
+ * Sensor, CheckSensor reads the sensor state, sets Capabilities and Name, and follows a usable
+ * sensor through its data and state events. Capabilities and StatusText then track that sensor
+ * until Dispose releases it. Source reads through to the wrapped device's name. GpsOnlineActive
+ * and the mark and file transfer methods throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
         /// </summary>
         private IDevice _device;
 
+        /// <summary>
+        /// Guards the sensor fields below, since sensor events may arrive on another thread.
+        /// </summary>
+        private readonly object _sensorLock = new object();
+
+        /// <summary>
+        /// Sensor whose events are attached, or null when none is followed.
+        /// </summary>
+        private Sensor _sensor;
+
+        /// <summary>
+        /// Last state read from the sensor, or null when nothing is known about it.
+        /// </summary>
+        private SensorState? _sensorState;
+
+        /// <summary>
+        /// Local time of the latest data report of the followed sensor, or null before the first.
+        /// </summary>
+        private DateTime? _lastReportTime;
+
         public LocationSensor_notused(IDevice device)
         {
             _device = device;
@@ -41,8 +61,8 @@
         public event GpsLocationChangedDelegate OnGpsLocationChanged;
         public event GpsRawDataDelegate OnRawData;
         /// <summary>
-        /// Stays at its default until CheckSensor finds a usable sensor state, which sets it to
-        /// Location.
+        /// Location while the last known sensor state is usable; its default before the first
+        /// check, in any other sensor state and after Dispose.
         /// </summary>
         public Capabilities Capabilities { get; private set; }
          
@@ -80,18 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Name of the last known sensor state, followed by the time of the latest data report if
+        /// there was one.
+        /// </summary>
         public string StatusText
         {
             get
             {
-                throw new NotSupportedException();
+                lock (_sensorLock)
+                {
+                    if (_sensorState == null)
+                        return "Not connected";
+
+                    string text = _sensorState.Value.ToString();
+                    if (_lastReportTime != null)
+                        text += ", last data " + _lastReportTime.Value.ToString("HH:mm:ss");
+                    return text;
+                }
             }
         }
 
         /// <summary>
         /// Returns Capabilities as it stands after the check; a device that is not of type
         /// location, or whose Source is not a Sensor (a null Source fails the type pattern), leaves
-        /// it unchanged.
+        /// it unchanged. A sensor in an unusable state puts it back to its default.
         /// </summary>
         public async Task<Capabilities> CheckCapabilities()
         {
@@ -118,27 +151,27 @@
         {
             try
             {   
-                // Initializing, Ready and NoData count as usable; any other state only rewrites
-                // Name, e.g. a sensor named Gps in state AccessDenied gets "GpsAccessDenied -
-                // Removing from list".
-                switch(sensor.State)
+                SensorState state = sensor.State;
+                lock (_sensorLock)
                 {
-                    case SensorState.Initializing:
-                    case SensorState.Ready:
-                    case SensorState.NoData:
-                        Capabilities = Capabilities.Location;
-                        Name = sensor.FriendlyName;
-                        // Each call attaches the handlers again, so checking the same usable
-                        // sensor twice subscribes them twice.
-                        sensor.DataReportChanged += new DataReportChangedEventHandler(Sensor_DataReportChanged);
-                        sensor.StateChanged += new StateChangedEventHandler(Sensor_StateChanged);
-
-                        break;
-                    default:
-                        Name = sensor.FriendlyName + sensor.State.ToString() + " - Removing from list";
-                        break;
+                    // The device may hand out another sensor than at the previous check.
+                    if (!ReferenceEquals(_sensor, sensor))
+                        ReleaseSensor();
+                    ApplySensorState(state);
                 }
 
+                // An unusable state shows in Name, e.g. a sensor named Gps in state AccessDenied
+                // gets "GpsAccessDenied - Removing from list".
+                if (IsUsable(state))
+                {
+                    Name = sensor.FriendlyName;
+                    FollowSensor(sensor);
+                }
+                else
+                {
+                    Name = sensor.FriendlyName + state.ToString() + " - Removing from list";
+                }
+
                 
             }
             catch (Exception ee)
@@ -146,8 +179,64 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the event handlers, unless this sensor is followed already.
+        /// </summary>
+        private void FollowSensor(Sensor sensor)
+        {
+            lock (_sensorLock)
+            {
+                if (ReferenceEquals(_sensor, sensor))
+                    return;
+
+                ReleaseSensor();
+                sensor.DataReportChanged += new DataReportChangedEventHandler(Sensor_DataReportChanged);
+                sensor.StateChanged += new StateChangedEventHandler(Sensor_StateChanged);
+                _sensor = sensor;
+            }
+        }
+
+        // Call with _sensorLock held.
+        private void ReleaseSensor()
+        {
+            if (_sensor == null)
+                return;
+
+            _sensor.DataReportChanged -= new DataReportChangedEventHandler(Sensor_DataReportChanged);
+            _sensor.StateChanged -= new StateChangedEventHandler(Sensor_StateChanged);
+            _sensor = null;
+            _lastReportTime = null;
+        }
+
+        // Call with _sensorLock held.
+        private void ApplySensorState(SensorState? state)
+        {
+            _sensorState = state;
+            Capabilities = IsUsable(state) ? Capabilities.Location : default(Capabilities);
+        }
+
         private void Sensor_StateChanged(Microsoft.WindowsAPICodePack.Sensors.Sensor sender, EventArgs e)
         {
+            Sensor followed = _sensor;
+            if (followed == null)
+                return;
+
+            SensorState? state = null;
+            try
+            {
+                state = followed.State;
+            }
+            catch (Exception)
+            {
+                // A sensor that cannot be read any more counts as unknown.
+            }
+
+            lock (_sensorLock)
+            {
+                // The sensor may have been released while its state was read.
+                if (ReferenceEquals(_sensor, followed))
+                    ApplySensorState(state);
+            }
          
         }
 
@@ -157,7 +246,19 @@
 
         private void Sensor_DataReportChanged(Microsoft.WindowsAPICodePack.Sensors.Sensor sender, EventArgs e)
         {
+            lock (_sensorLock)
+            {
+                if (_sensor != null)
+                    _lastReportTime = DateTime.Now;
+            }
            
+        }
+
+        private static bool IsUsable(SensorState? state)
+        {
+            return state == SensorState.Initializing
+                || state == SensorState.Ready
+                || state == SensorState.NoData;
         }
 
         private void ClosePort(object state)
@@ -172,7 +273,11 @@
 
         public void Dispose()
         {
-            throw new NotSupportedException();
+            lock (_sensorLock)
+            {
+                ReleaseSensor();
+                ApplySensorState(null);
+            }
         }
 
         public Task<List<IMarkEx>> Receive()
